UpdateDeposit, CancelDeposit and CancelCheckRow change deposits yet leave no diagnostic record. They return nothing and throw away what the service call gives back, so an operator cannot tell from this layer whether a call was made, finished, failed or was merely slow. Each of the three should leave a standard .NET trace of its start, its completion or failure, and its duration, under the source name DepositsService and tied to its command number. Tracing stays silent unless a host enables it, never records deposit contents, and leaves results and exceptions seen by callers unchanged.

UpdateDeposit, CancelDeposit and CancelCheckRow all have the same shape: one call to InvokeDiService<object> with the literal service name, the operation name, a command number and a one-element argument array, then a bare return. The object result is dropped. A caller learns that the operation went through only because no exception arrives, and nothing in these methods writes down that it was attempted. When a deposit turns out not to be cancelled, there is no way to tell from this class whether the call was never made, failed, or took so long that someone gave up on it.

These three are where the gap hurts most, because they alter data and give the caller nothing to hold on to. An operation that returns a value at least leaves its caller something to record, so I keep this to the void ones. The base service may do some logging of its own inside InvokeDiService; that still has to be checked, but even so a record at this level, named after the deposit operation, is probably worth having.

I choose System.Diagnostics.TraceSource because it is in the standard library and needs nothing from the rest of the program. A source created with only a name has its switch off by default, so a host that configures nothing sees no new output. I name it DepositsService, the same literal the calls already pass, so whoever configures tracing can guess it. The command number becomes the event id, which lets a listener separate 202, 205 and 207 without parsing text. The type names are written out in full, as the signatures here already do, so no new import is needed.

The three calls differ only in operation name, number and argument, so one private helper can carry the timing, the try block and the messages. Repeating that in each method would be three copies that could drift apart. The helper still passes the same service name, operation name, command and a one-element array to InvokeDiService<object>, so the request should be identical. A null argument still travels as an array holding one null, exactly as today. The one assumption is that the base method does not look at its immediate caller; since name and number are handed over explicitly, it probably does not, but a quick look is worthwhile.

Failure needs the most care. The helper catches System.Exception only to record its type name, message and elapsed time, then uses a bare throw so that the same exception object continues to the caller with its stack kept. I write System.Exception qualified to avoid any confusion with similarly named things in scope. The message goes in as a format argument rather than as part of the format string, so braces inside it cannot break the formatting.

I leave the argument out of the trace on purpose. Serialising a whole Deposit into a log would copy financial details to wherever the listener writes, and a serialisation problem could then break an operation that works today. Recording just a key would be useful, but it depends on members of the parameter types that I would have to check first. Time, thread and process can be added by the listener's own output options, which is usually enough to match an entry to a request.

Take CancelDeposit called with a valid key where the service answers after 120 ms. At present it returns and no trace exists. With the source at Information, it returns just the same and an event with id 205 reads "CancelDeposit completed in 120 ms"; at Verbose, "CancelDeposit started" precedes it. If CancelCheckRow instead meets an InvalidOperationException with message "row closed" after 15 ms, the caller gets that exception both before and after, but now an Error event with id 207 reads "CancelCheckRow failed after 15 ms: InvalidOperationException: row closed".

A test should attach a listener to the source and pin down the event types, ids and operation names for success and failure, that the same exception instance escapes, and that a source left at its default emits nothing. Durations should be checked only for being present. TraceEvent is conditional on the TRACE symbol, which builds normally define, so the project settings deserve a glance too.

@@ -27,6 +27,41 @@
         /// Public static and not readonly, hence shared and reassignable.
         /// </summary>
         public static int SERVICE_CODE = 25;
+
+        /// <summary>
+        /// Trace source for the operations that return nothing. Off until the host enables it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource DepositTrace = new System.Diagnostics.TraceSource("DepositsService");
+
+        /// <summary>
+        /// Invokes an operation without a result and traces its start, outcome and duration.
+        /// The command number is the event id. The argument itself is never traced, because
+        /// it can hold financial details.
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="command"></param>
+        /// <param name="argument"></param>
+        /// <returns>void</returns>
+        private void InvokeWithTrace(string operationName, int command, object argument)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DepositTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, command,
+                "{0} started", operationName);
+            try
+            {
+                this.InvokeDiService<object>("DepositsService", operationName, command, new object[]{argument});
+            }
+            catch (System.Exception ex)
+            {
+                // Record the failure and let the same exception go on to the caller.
+                DepositTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, command,
+                    "{0} failed after {1} ms: {2}: {3}",
+                    operationName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            DepositTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, command,
+                "{0} completed in {1} ms", operationName, watch.ElapsedMilliseconds);
+        }
         
         /// <summary>
         /// GetDeposit
@@ -64,7 +99,7 @@
         public void UpdateDeposit(SAP.JalbeVio.DIAPI.DataObject.Deposit Deposit)
         {
             // Sends the whole Deposit and discards the object-typed result.
-            this.InvokeDiService<object>("DepositsService", "UpdateDeposit", 202, new object[]{Deposit});
+            this.InvokeWithTrace("UpdateDeposit", 202, Deposit);
             return;
         } 
         
@@ -78,7 +113,7 @@
         public void CancelDeposit(SAP.JalbeVio.DIAPI.DataObject.DepositParams DepositParams)
         {
             // Uses 205, the number the document wrappers give to Cancel; no result is returned.
-            this.InvokeDiService<object>("DepositsService", "CancelDeposit", 205, new object[]{DepositParams});
+            this.InvokeWithTrace("CancelDeposit", 205, DepositParams);
             return;
         } 
         
@@ -105,7 +140,7 @@
         {
             // Uses command 207 with a CancelCheckRowParams argument rather than a DepositParams,
             // so a deposit key alone cannot be passed.
-            this.InvokeDiService<object>("DepositsService", "CancelCheckRow", 207, new object[]{CancelCheckRowParams});
+            this.InvokeWithTrace("CancelCheckRow", 207, CancelCheckRowParams);
             return;
         }
 
